A clip can be set to output JumpToRandomCheckpoint, but the setting does nothing: the clip ends as if its output were Nothing, so branching stages cannot be built with it. Make it work. By default it should land on any persistent checkpoint. Designers should be able to narrow the choice to listed checkpoints, to those ahead of or behind the clip, and to avoid immediate repeats or visit every choice once per round. The inspector should show how many checkpoints qualify; with none, the clip carries on without jumping. Fixed jumps must behave as they do today.

The output enum offers three values, and only two of them mean anything. Post tests for JumpToCheckpoint together with a non-null jump, and that is its only branch. A clip set to JumpToRandomCheckpoint therefore falls straight through and Post returns having done nothing, exactly as it does for Nothing. The inspector lets a designer choose the value, gives no sign that it is inert, and the stage quietly plays on.

The inspector side has the same hole. IsJump, which decides whether the jump field is shown, is true only for JumpToCheckpoint. Choosing the random output hides the one target field and offers nothing in its place, so there is no way to say where a random jump may go. Making the value work needs both a runtime pick and some settings that appear when it is selected.

For the default pool I rely on ValidCheckpoint, which already supplies the choices for the fixed jump field. An empty candidate list means everything that method returns, which I think is the plainest reading of the output's name. It also keeps one rule for what a jump may target: a random jump cannot reach a checkpoint that the inspector would refuse for a fixed one. The consequence is that any saved clip already carrying this output starts jumping, which is precisely what is wanted.

A designer who wants a narrower choice fills a list. I check each listed entry against ValidCheckpoint again when picking, because a checkpoint can be removed or stop being persistent after it has been listed. If every listed entry has gone stale, the pool is empty and no jump happens. Falling back to the whole stage at that point would be worse, since a deliberately short list would suddenly turn into every checkpoint there is.

I considered a weight for each entry, but that needs either a second list kept in step with the first or a small serialised type with its own inspector rules. Keeping duplicates gives the same control for free: a checkpoint listed twice is twice as likely when picks are independent. With 150, 150 and 0 listed, standing for checkpoints at those positions, the first comes up two times in three and the other one time in three.

Range matters because an unrestricted random jump can go backwards indefinitely. Ahead accepts checkpoints at or after the clip's end, and Behind accepts those at or before its start. Both bounds are inclusive: landing on the end simply carries on, and landing on the start replays the clip. If the checkpoint needed for the comparison is missing, nothing qualifies, because guessing a position would send the stage somewhere arbitrary.

Take persistent checkpoints at 0, 40, 90 and 150, and a clip running from 40 to 90 with the random output and no list. Today Post compares the output with JumpToCheckpoint, finds it different and does nothing, whatever jump holds. Afterwards the default range gives four candidates, Ahead leaves 90 and 150, and Behind leaves 0 and 40. One of them is passed to scene.JumpToCheckpoint and the clip goes back to Disable, as it does after a fixed jump.

Independent picks are the simplest default, but they feel wrong in short loops where the same branch comes up twice running. AvoidRepeat drops the previous target from the pool unless that would leave nothing, so a single candidate still works. EveryOnce keeps the undrawn remainder of a round and refills it when it runs dry. It also avoids the previous target where it can, so with A, B and C and a round ending on C, the next round opens with A or B and C stays available for later in it.

The round has to survive changes to the pool while the stage is playing. Before each draw I discard remaining entries that no longer qualify, then refill if nothing is left. A checkpoint that starts qualifying halfway through a round simply joins the next one. Removing the pick takes out a single occurrence, so a checkpoint listed twice still gets its two turns per round, kept apart when another choice remains.

The awkward question is when to forget the previous pick and the current round. Clearing them in Stop or Init looks tidy, but a jump probably resets clips on its way to the target, and a second clip jumping back would do the same. The memory would then vanish exactly when it is needed. I keep it for the lifetime of the loaded clip and say so in the comments on both methods. The cost is that replaying a stage without reloading may continue a half-finished round, which seems harmless. None of it is serialised.

Post itself should stay small. It asks for a target, jumps if there is one, and then sets Disable as before. For JumpToCheckpoint the target is jump, so a null jump still does nothing and a set one is passed on unchanged; the stage tests that use that output should see no difference. ConditionClip also calls Post, so it gains random jumps without any work of its own.

An empty pool is easy to create by accident, for example by choosing Ahead on the last clip. Rather than fail at run time, I show the number of qualifying checkpoints read-only beside the other settings, so a zero is visible while editing. It is computed from the same candidate collection that the pick uses, so the two cannot disagree. It counts duplicates, because those are separate entries in the draw.

For the draw I use the engine's integer Random.Range, whose upper bound is exclusive, so passing the count covers every index and never runs past the end. I qualify it with UnityEngine because another imported namespace might define a type with the same short name. Every new enum has its default at zero, so clips saved before these settings existed load with the widest range and independent picks.

Tests should pin down the parts that do not depend on luck. With one candidate, the clip jumps there in every order. With none, it does not jump. With two candidates and AvoidRepeat, successive picks alternate. With three distinct candidates and EveryOnce, any three picks in a full round are distinct and the fourth differs from the third. Ahead and Behind deserve a case exactly on the clip's end and start, and a list whose only entry has lost its persistence should produce no jump. It still has to be checked that checkpoint positions are already set while the stage runs, since the ranges depend on them.

@@ -30,9 +30,54 @@
 		/// </summary>
 		public enum ClipOutput
 		{
+			/// <summary>
+			/// Let the timeline carry on.
+			/// </summary>
 			Nothing = 0,
+			/// <summary>
+			/// Jump to the checkpoint stored in jump.
+			/// </summary>
 			JumpToCheckpoint = 1,
+			/// <summary>
+			/// Jump to a checkpoint picked from randomJumps, randomRange and randomOrder.
+			/// </summary>
 			JumpToRandomCheckpoint = 2,
+		}
+		/// <summary>
+		/// How a random jump picks among its candidates.
+		/// </summary>
+		public enum RandomJumpOrder
+		{
+			/// <summary>
+			/// Every pick is independent, so the same checkpoint can come up twice in a row.
+			/// </summary>
+			Any = 0,
+			/// <summary>
+			/// Never the previous pick again, unless it is the only candidate.
+			/// </summary>
+			AvoidRepeat = 1,
+			/// <summary>
+			/// Every candidate comes up once before any of them comes up again.
+			/// </summary>
+			EveryOnce = 2,
+		}
+		/// <summary>
+		/// Which part of the timeline a random jump may land on.
+		/// </summary>
+		public enum RandomJumpRange
+		{
+			/// <summary>
+			/// The whole timeline.
+			/// </summary>
+			Everywhere = 0,
+			/// <summary>
+			/// Only checkpoints at the end of this clip or later.
+			/// </summary>
+			Ahead = 1,
+			/// <summary>
+			/// Only checkpoints at the start of this clip or earlier.
+			/// </summary>
+			Behind = 2,
 		}
 
 		/// <summary>
@@ -73,6 +118,23 @@
 		[Inspector.Inspect("IsJump")]
 		[Inspector.Restrict("ValidCheckpoint")]
 		public StageCheckpoint jump;
+		/// <summary>
+		/// Checkpoints a random jump may land on. Empty means every persistent checkpoint of the
+		/// stage. Listing a checkpoint twice makes it twice as likely with RandomJumpOrder.Any.
+		/// </summary>
+		[Inspector.Inspect("IsRandomJump")]
+		[Inspector.Restrict("ValidCheckpoint")]
+		public List<StageCheckpoint> randomJumps = new List<StageCheckpoint>();
+		/// <summary>
+		/// Part of the timeline a random jump may land on.
+		/// </summary>
+		[Inspector.Inspect("IsRandomJump")]
+		public RandomJumpRange randomRange = RandomJumpRange.Everywhere;
+		/// <summary>
+		/// How a random jump picks among its candidates.
+		/// </summary>
+		[Inspector.Inspect("IsRandomJump")]
+		public RandomJumpOrder randomOrder = RandomJumpOrder.Any;
 		[Inspector.Inspect]
 		public float delay;
 		[Inspector.Inspect]
@@ -83,6 +145,16 @@
 		/// Store delay time.
 		/// </summary>
 		private float internalTimer;
+		/// <summary>
+		/// Checkpoint picked by the previous random jump, null before the first one.
+		/// </summary>
+		[System.NonSerialized]
+		private StageCheckpoint lastRandomJump;
+		/// <summary>
+		/// Candidates not picked yet in the current round of RandomJumpOrder.EveryOnce.
+		/// </summary>
+		[System.NonSerialized]
+		private List<StageCheckpoint> randomRound = new List<StageCheckpoint>();
 
 		/// <summary>
 		/// True when dragged.
@@ -150,6 +222,14 @@
 		/// </summary>
 		/// <value><c>true</c> if this instance is resolved; otherwise, <c>false</c>.</value>
 		public bool Resolved { get { return State == ClipState.Resolved; } }
+
+		/// <summary>
+		/// Number of entries a random jump can pick from right now, duplicates included. With zero
+		/// the clip does not jump.
+		/// </summary>
+		[Inspector.ReadOnly]
+		[Inspector.Inspect("IsRandomJump")]
+		public int RandomCandidateCount { get { return RandomCandidates().Count; } }
 
 		/// <summary>
 		/// Gets or sets the state.
@@ -171,11 +251,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the output picks its checkpoint at random. Shows the random jump settings.
+		/// </summary>
+		public bool IsRandomJump()
+		{
+			return output == ClipOutput.JumpToRandomCheckpoint;
+		}
+
+		/// <summary>
+		/// True when the output jumps to one fixed checkpoint. Shows the jump field.
+		/// </summary>
 		public bool IsJump()
 		{
 			return output == ClipOutput.JumpToCheckpoint;
 		}
 
+		/// <summary>
+		/// Checkpoints a jump may target. Fills the inspector choices and limits random jumps.
+		/// </summary>
 		public IList ValidCheckpoint()
 		{
 			List<object> valid = new List<object>();
@@ -189,6 +283,49 @@
 			return valid;
 		}
 
+		/// <summary>
+		/// Collects the checkpoints a random jump can land on right now. Duplicates in randomJumps
+		/// are kept, since they raise the chance of a checkpoint.
+		/// </summary>
+		private List<StageCheckpoint> RandomCandidates()
+		{
+			List<StageCheckpoint> candidates = new List<StageCheckpoint>();
+			IList valid = ValidCheckpoint();
+
+			IEnumerable source = valid;
+			if(randomJumps.Count > 0)
+				source = randomJumps;
+
+			foreach(StageCheckpoint checkpoint in source)
+			{
+				// A listed checkpoint may have been removed or made non-persistent since it was
+				// chosen. Such entries are skipped, and a list with only such entries gives no
+				// candidates rather than the whole stage.
+				if(valid.Contains(checkpoint) && InRandomRange(checkpoint))
+					candidates.Add(checkpoint);
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// True when the checkpoint lies in the part of the timeline set by randomRange.
+		/// </summary>
+		/// <param name="checkpoint">Checkpoint.</param>
+		private bool InRandomRange(StageCheckpoint checkpoint)
+		{
+			switch(randomRange)
+			{
+				// Without its own checkpoint the clip has no place on the timeline to compare with,
+				// so nothing is in range.
+				case RandomJumpRange.Ahead:
+					return endCheckpoint != null && checkpoint.position >= endCheckpoint.position;
+				case RandomJumpRange.Behind:
+					return startCheckpoint != null && checkpoint.position <= startCheckpoint.position;
+				default:
+					return true;
+			}
+		}
+
 		public float Size
 		{
 			get
@@ -203,7 +340,8 @@
 		}
 
 		/// <summary>
-		/// Allow initialize over code.
+		/// Allow initialize over code. Resets the state and the timer only; the picks remembered
+		/// for random jumps are kept, as in Stop.
 		/// </summary>
 		public virtual void Init()
 		{
@@ -223,7 +361,8 @@
 		}
 
 		/// <summary>
-		/// Stops node.
+		/// Stops node. The picks remembered for random jumps are kept: a jump may stop clips, and
+		/// forgetting them here would let the next pick repeat the last one.
 		/// </summary>
 		public virtual void Stop()
 		{
@@ -281,17 +420,76 @@
 		}
 
 		/// <summary>
-		/// Process the post event.
+		/// Process the post event. Does nothing when the output has no checkpoint to jump to.
 		/// </summary>
 		protected void Post()
 		{
-			if(output == ClipOutput.JumpToCheckpoint && jump != null)
-			{
-				scene.JumpToCheckpoint(jump);
+			StageCheckpoint target = JumpTarget();
+			if(target != null)
+			{
+				scene.JumpToCheckpoint(target);
 				// After a jump the clip goes back to Disable instead of resolving, so it can run
 				// again when the timeline reaches it.
 				State = ClipState.Disable;
 			}
+		}
+
+		/// <summary>
+		/// Checkpoint the output jumps to, or null when it does not jump. A random output makes a
+		/// new pick on every call.
+		/// </summary>
+		private StageCheckpoint JumpTarget()
+		{
+			switch(output)
+			{
+				case ClipOutput.JumpToCheckpoint:
+					return jump;
+				case ClipOutput.JumpToRandomCheckpoint:
+					return PickRandomCheckpoint();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Picks the next random checkpoint and remembers it, or returns null without candidates.
+		/// </summary>
+		private StageCheckpoint PickRandomCheckpoint()
+		{
+			List<StageCheckpoint> candidates = RandomCandidates();
+			if(candidates.Count == 0)
+				return null;
+
+			List<StageCheckpoint> pool = candidates;
+			if(randomOrder == RandomJumpOrder.EveryOnce)
+			{
+				// Entries that stopped being candidates leave the round at once; new candidates
+				// join when the next round starts.
+				randomRound.RemoveAll(x => !candidates.Contains(x));
+				if(randomRound.Count == 0)
+					randomRound.AddRange(candidates);
+				pool = randomRound;
+			}
+			// Applies to EveryOnce too, so a new round does not open with the pick that closed the
+			// previous one.
+			if(randomOrder != RandomJumpOrder.Any)
+				pool = WithoutLastPick(pool);
+
+			StageCheckpoint pick = pool[UnityEngine.Random.Range(0, pool.Count)];
+			// Takes out one occurrence only, so a checkpoint listed twice has two turns per round.
+			randomRound.Remove(pick);
+			lastRandomJump = pick;
+			return pick;
+		}
+
+		/// <summary>
+		/// The pool without the previous pick, or the whole pool when nothing else is in it.
+		/// </summary>
+		/// <param name="pool">Pool.</param>
+		private List<StageCheckpoint> WithoutLastPick(List<StageCheckpoint> pool)
+		{
+			List<StageCheckpoint> others = pool.FindAll(x => x != lastRandomJump);
+			return others.Count > 0 ? others : pool;
 		}
 
 		/// <summary>
